The category tree that the business core keeps goes out of date. A category created after the tree was read is found by its numeric ID, but a look-up by its text ID keeps giving null, and a root created late is never noticed. A numeric look-up of a new category also hands out a different object from the one later look-ups give. All three look-ups should notice new categories, without unknown text IDs causing a full read every time. Code that deletes, renames or moves categories also needs a public RefreshLevels() to call.

The core reads the category tree once, on first use, and keeps it in _levelTree. Nothing in the property ever questions that copy: if the field is not null it is returned, however old it is. The only line here that drops it is in GetLevel, where a category missing from the tree is loaded on its own by Level.Load and, if that succeeds, the field is set to null so that the next look-up reads everything again.

GetLevelByExternalID has no such second chance. It passes the trimmed text to FindByUniqueID on whatever tree is held and returns the answer as it stands. GetLevelRoot is the same: if Root is null in the tree that was read, it throws EdbItmNotExists, and it goes on throwing for as long as that tree is kept. So whether a new category is visible depends on which method is asked first, which is hard to defend. The shop manager resolves ActLevelTextID through the text look-up, so the gap can surface as a category that seems not to exist. How much it shows depends on how long one core lives, which I still have to check; in a short-lived core it is rare.

Take a tree read at 10:00 and a category with ID 42 and text ID "sale" created at 10:05. At 10:06 GetLevelByExternalID("sale") gives null today, and gives null again at 10:30 if nobody has asked for 42 by number in between. If somebody calls GetLevel(42, false) first, the tree is dropped and the same text look-up then succeeds. With the new lines the 10:06 call misses, sees that the tree is six minutes old, reads it again and returns the category, with no help from another call.

The simple remedy would be to read the tree again on every miss. I don't want that for text IDs. They probably come from request parameters, so a mistyped or outdated one would cost a whole tree read each time it is asked for. GetLevel can afford a check on each miss because it loads a single category, and I know of no equivalent single load by text ID that I could rely on from here. A full read is the only tool I have, so it needs a limit.

The limit is a minimum tree age of 30 seconds before a miss alone may trigger a read. For an unknown ID such as "nope", asked at 10:06 and again one second later, the first call reads the tree and returns null, and the second returns null from the tree just read. A category created within those 30 seconds may stay invisible to the text look-up for the rest of the interval, so the comment on the method says so. That is a short, bounded delay in place of an unbounded one.

I measure the age with a Stopwatch and not with DateTime. The age is only ever compared with an interval, and a wall clock that is set back would make a tree look younger than it is and hold off the reread. Stopwatch needs System.Diagnostics, so that import comes along. It is restarted only in the method that reads the tree, after the load has succeeded; if the load throws, the previous tree and its age both stay in place.

GetLevel should not obey the limit. When Level.Load returns a category that the tree does not have, that is proof that the tree is behind, not a guess. Today the tree is dropped at once in that case, and a text look-up straight afterwards works; applying the 30 seconds there would take that away. So GetLevel reads the tree immediately, whatever its age.

Reading it immediately also settles the object question. Today the first GetLevel(42, false) returns the object from Level.Load, while a second call returns the one held by the newly read tree: two objects for one category, of which the first is no part of the tree the core uses. The new lines look for 42 in the fresh tree and return that object, falling back to the separately loaded one if the tree still lacks it. The fallback matters, because a category that the tree leaves out for some reason must still be returned as it is now. Such a category causes a read on each call, which is roughly the present cost too, only paid at once and not by the next look-up.

Misses cannot reveal everything. A deleted category is still found in the old tree, so nothing prompts a read, and a renamed one keeps answering to its former text ID. The web service fetches a category through GetLevel and passes it to a delete, so this situation is real. A maximum age for the tree would cover it eventually, but it would add periodic reads for every user of the core and still leave a window. The code that makes the change knows exactly when it happens, so a public RefreshLevels that drops the tree is more precise. I leave calling it to the places that modify categories; they are a follow-up.

RefreshLevels only clears the field, so several calls in a row during a bulk change cost nothing until the next look-up. That look-up reads the tree through the property, which also restarts the age, so a miss directly afterwards does not read it a second time. Level objects that callers already hold are untouched, and the method's comment says that.

Signatures stay as they are, and so do the results for categories that are in the tree. An empty text ID still returns null before the tree is touched. A missing root still throws the same EdbItmNotExists with the same message, only after one more try when the tree is old enough. BusinessCore is a partial class, so I should check that no other part assigns _levelTree directly, because the age would then not match the tree.

Tests should pin down that a category created after the first read is found by text ID once the interval has passed, and that two quick misses cause one read at most. They should also check that two successive GetLevel calls for a new category return the same object, that a late root is found, and that after RefreshLevels a deleted category gives null, or the exception when raiseIfMissing is true. The interval is a private constant value, so the timed cases either wait for it or reach the field by reflection; I prefer that to a public setting nobody has asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.BusinessLayer.FileRemoving;
 using Quaretix.InShop.Misc.Exceptions;
 
@@ -19,7 +20,14 @@
             Picture = 1
         }
 
+        /// <summary>
+        /// How old the category tree must be before a look-up that found nothing may read it
+        /// again. Keeps unknown text IDs from causing a full read each time.
+        /// </summary>
+        private static readonly TimeSpan levelTreeRereadInterval = TimeSpan.FromSeconds(30);
+
         private LevelTree _levelTree;
+        private Stopwatch _levelTreeAge;
         private IFriendlyURLManager _friendlyUrlManager;
 
         /// <summary>
@@ -42,9 +50,42 @@
             get
             {
                 if (_levelTree == null)
-                    _levelTree = LevelTree.Load(this);
+                    readLevelTree();
                 return _levelTree;
             }
+        }
+
+        /// <summary>
+        /// Drops the category tree this core holds; the next look-up reads it again. To be called
+        /// after categories were deleted, renamed or moved, which no look-up can notice by itself.
+        /// Level objects handed out earlier are not changed.
+        /// </summary>
+        public void RefreshLevels()
+        {
+            _levelTree = null;
+        }
+
+        /// <summary>
+        /// Reads the category tree now and starts measuring its age. The previous tree stays in
+        /// use when the reading fails.
+        /// </summary>
+        private LevelTree readLevelTree()
+        {
+            _levelTree = LevelTree.Load(this);
+            _levelTreeAge = Stopwatch.StartNew();
+            return _levelTree;
+        }
+
+        /// <summary>
+        /// To be called when the tree did not hold what was looked for. Reads the tree again if it
+        /// is old enough; true means that it was read and the look-up is worth repeating.
+        /// </summary>
+        private bool rereadLevelTreeAfterMiss()
+        {
+            if (_levelTreeAge.Elapsed < levelTreeRereadInterval)
+                return false;
+            readLevelTree();
+            return true;
         }
 
         /// <summary>
@@ -56,10 +97,12 @@
             Level level = levelTree.Find(idLevel);
             if (level == null)
             {
-                // a category created after the tree was read
+                // a category created after the tree was read; the tree is surely out of date, so it
+                // is read again whatever its age, and its own object is preferred so that all
+                // look-ups give the same one
                 level = Level.Load(this, idLevel);
                 if (level != null)
-                    _levelTree = null;
+                    level = readLevelTree().Find(idLevel) ?? level;
             }
             if (level == null && raiseIfMissing)
                 throw new EdbItmNotExists("Level " + idLevel + " does not exist.");
@@ -68,12 +111,18 @@
 
         /// <summary>
         /// The category with the given text ID (its unique ID, any case); null when there is none.
+        /// A category created after the tree was read is found as soon as the tree is old enough
+        /// to be read again (levelTreeRereadInterval).
         /// </summary>
         public Level GetLevelByExternalID(string externalID)
         {
             if (string.IsNullOrEmpty(externalID))
                 return null;
-            return levelTree.FindByUniqueID(externalID.Trim());
+            string uniqueID = externalID.Trim();
+            Level level = levelTree.FindByUniqueID(uniqueID);
+            if (level == null && rereadLevelTreeAfterMiss())
+                level = levelTree.FindByUniqueID(uniqueID);
+            return level;
         }
 
         /// <summary>
@@ -82,6 +131,9 @@
         public Level GetLevelRoot()
         {
             Level root = levelTree.Root;
+            // the root may have been created after the tree was read
+            if (root == null && rereadLevelTreeAfterMiss())
+                root = levelTree.Root;
             if (root == null)
                 throw new EdbItmNotExists("The catalogue has no root level.");
             return root;
